Code on a worker thread cannot safely start a render only when none is running. It has to ask whether a render is in progress and then request one, and each question or request is its own trip to the owning thread, so the answer can be out of date by the time the request arrives. Callers need to do this in one step and learn whether a render was started. Plain rendering must behave as it does today.

The wrapper marshals one member at a time. When InvokeRequired is true, a member passes a delegate to Invoke, and when it is false the member calls its helper directly. For Render, that helper is a bare Impl.Render() with no look at the current state. This is right for a faithful forwarder, but a decision made of two members takes two trips. A worker that reads IsRendering and then calls Render leaves a gap in which the owning thread can do other work, including starting a render.

The check and the request therefore have to run inside the same helper, so that one Invoke carries both. I add RenderIfIdle, which follows the existing pattern: a private delegate type, a public member that branches on InvokeRequired, and a helper that touches Impl. The helper returns false if Impl.IsRendering is true; otherwise it calls Impl.Render() and returns true. A lock inside the wrapper would not help, because code on the owning thread can reach the wrapped object without going through this proxy. Putting the check into Render itself would silently drop requests that are forwarded today, so Render stays unconditional.

Suppose a worker reads IsRendering as false, and the owning thread starts a render before the worker's next call gets there. At present the worker's Render still ends in Impl.Render() while IsRendering is true, and the worker gets no sign of it. With RenderIfIdle, the helper sees true when it runs on the owning thread, makes no Render call and returns false. If IsRendering is false at that moment, Impl.Render() is called once and the result is true. A caller already on the owning thread gets the same two outcomes through the direct branch.

The guarantee has limits. It covers work that is queued to the sync object's thread, since that work cannot start while the helper occupies the thread, unless the wrapped object pumps messages during the IsRendering read. I have no evidence either way on that, so it still has to be checked against the real renderer. True means that Render was called and returned, not that the image is finished, and the doc comment says so. If Render throws, the exception propagates as it does from the plain call. The header comment also needs a few words, because this member has no counterpart on IIIRenderMgr and a reader would otherwise look for one. For the same reason, callers need a reference typed as RIIRenderMgr; RIInteractiveRender already constructs that type when it hands out a render manager.

A test should use a fake manager and a fake sync object. With IsRendering false, it should expect true, exactly one Render call and exactly one Invoke when marshalling is required. With IsRendering true, it should expect false and no Render call. Both cases should be repeated with InvokeRequired false, expecting no Invoke at all. A last case should confirm that plain Render still forwards while IsRendering is true.

@@ -4,6 +4,9 @@
  * and its arguments to Invoke; otherwise it calls the matching *_ImplIIRenderMgr helper directly.
  * Only those helpers touch Impl, so the wrapped object is reached by one path whichever thread the
  * caller is on. Invoke returns an object, so value results are cast back to the member's type.
+ * Each member makes its own trip, so a value read by one call can be stale by the next. For that
+ * reason RenderIfIdle, which has no counterpart on IIIRenderMgr, tests IsRendering and calls Render
+ * inside one helper, and work queued to the sync object's thread does not run between the two.
  * Interface results are wrapped again with the same __Sync, so objects obtained here marshal their
  * own calls the same way.
  */
@@ -122,6 +125,27 @@
 				Render_ImplIIRenderMgr();
 		}
 		private void Render_ImplIIRenderMgr() => Impl.Render();
+		private delegate bool RenderIfIdleHandler();
+		/// <summary>
+		/// Calls Render only if no render is in progress. The check and the call share a single
+		/// trip to the sync object's thread, unlike reading IsRendering and then calling Render.
+		/// </summary>
+		/// <returns>
+		/// True if Render was called, false if a render was already in progress. True does not mean
+		/// that the render has finished.
+		/// </returns>
+		public bool RenderIfIdle() => InvokeRequired ? (bool)Invoke(new RenderIfIdleHandler(RenderIfIdle_ImplIIRenderMgr)) : RenderIfIdle_ImplIIRenderMgr();
+		/// <summary>
+		/// Both steps must stay in this helper. Splitting them over two Invoke calls would let
+		/// another render start in between.
+		/// </summary>
+		private bool RenderIfIdle_ImplIIRenderMgr()
+		{
+			if (Impl.IsRendering)
+				return false;
+			Impl.Render();
+			return true;
+		}
 		private delegate int DelayTimeHandler();
 		/// <inheritdoc cref="global::Autodesk.Max.IIIRenderMgr.DelayTime" />
 		public int DelayTime
